LlError mixes real failures with warnings, and all of them are negative, so a caller who tests for a negative code treats a harmless warning as a failure. The table-change warning, -996, has no name in the enum at all. Give -996 a name, and let callers ask whether a code is a warning, an error or a storage error without repeating the numeric ranges. Existing names and values must stay.

The header says that every code is negative, with -998 as the one warning between the abort group and the storage group. The only help it offers for sorting codes is the advice to compare with -1000. Nothing in the type separates a warning from a failure, so the obvious test, code < 0, lumps LL_WRN_REPEAT_DATA together with LL_ERR_EXCEPTION. The comment above the warning also admits a gap: LlConstants.WrnTableChange is -996 and has no member here, so that code cast to LlError is only a bare number.

I want the classification next to the values it depends on. An enum cannot hold methods, so extension methods in a static class beside it are the natural form: IsWarning, IsError and IsStorageError. Leaving the rule in the header comment would make each caller copy the literals, and the current header does not even mention -996. A range test for warnings, say everything between -104 and -1000, would be shorter, but it would also claim -997 and other values that nobody has defined as warnings. I therefore match the two named members exactly and let any other negative code count as an error, which is the safer reading of an unknown code.

For -996 I add LL_WRN_TABLE_CHANGE, spelled in the manner of LL_WRN_REPEAT_DATA and placed before it so that the values keep descending. No existing member changes its name or value. One effect is visible: ToString on -996 now gives the name where it gave "-996", and Enum.IsDefined accepts the value. That is the point of naming it, but any code that relies on -996 being undefined still has to be checked. The comment about the missing member becomes false and has to go, and the header must list both warnings.

Take -998 first. Today code < 0 is true for it, so a caller using that test stops on a repeat-data warning; with the new methods IsWarning is true and IsError is false. Take -1008, LL_ERR_STG_ACCESSDENIED, next: the advised comparison with -1000 already picks it out, and IsStorageError gives the same answer, with IsError true as well. IsStorageError stays open at the lower end, just as the advised check is, so a storage code below -1010 would still land in that group.

Zero and positive values are neither warnings nor errors, because IsError requires a negative code. A test should pin down both warnings, the unnamed neighbour -997 as an error but not a warning, the boundary between -998 and -1000 for IsStorageError, an ordinary failure such as -104, and zero giving false from all three methods. It should also check that -996 cast to LlError equals the new member.

@@ -1,8 +1,8 @@
 /*
  * Error and warning codes, all negative and grouped by range: -1 to -48 for job, project, printing
- * and expression faults, -99 to -104 for abort, DLL, memory, platform and exception cases, -998
- * for a warning, and -1000 down to -1010 for storage errors. A check such as code <= -1000 picks
- * out the storage group.
+ * and expression faults, -99 to -104 for abort, DLL, memory, platform and exception cases, -996
+ * and -998 for warnings, and -1000 down to -1010 for storage errors. LlErrorExtensions tells these
+ * kinds apart, so callers need not repeat the ranges.
  */
 namespace evrilix.Reporting;
 
@@ -72,8 +72,11 @@
     LL_ERR_WIN32ONLY = -103,
     LL_ERR_EXCEPTION = -104,
     /// <summary>
-    /// Same value as LlConstants.WrnRepeatData, -998. LlConstants.WrnTableChange (-996) has no
-    /// member here.
+    /// Same value as LlConstants.WrnTableChange, -996.
+    /// </summary>
+    LL_WRN_TABLE_CHANGE = -996,
+    /// <summary>
+    /// Same value as LlConstants.WrnRepeatData, -998.
     /// </summary>
     LL_WRN_REPEAT_DATA = -998,
     /// <summary>
@@ -91,3 +94,24 @@
     LL_ERR_STG_BADSTORAGE = -1009,
     LL_ERR_STG_CANNOTGETMETAFILE = -1010
 }
+
+public static class LlErrorExtensions
+{
+    /// <summary>
+    /// True for the two warning codes only. Unnamed values near them, such as -997, are not warnings.
+    /// </summary>
+    public static bool IsWarning(this LlError code) =>
+        code is LlError.LL_WRN_TABLE_CHANGE or LlError.LL_WRN_REPEAT_DATA;
+
+    /// <summary>
+    /// True for every negative code that is not a warning, including values without a member.
+    /// </summary>
+    public static bool IsError(this LlError code) =>
+        code < 0 && !code.IsWarning();
+
+    /// <summary>
+    /// True for the storage group, -1000 and below. Each of these codes is also an error.
+    /// </summary>
+    public static bool IsStorageError(this LlError code) =>
+        code <= LlError.LL_ERR_STG_NOSTORAGE;
+}
